This dialog is meant for entering many parts in a row: after a save it clears the boxes and returns focus to the part number. Yet nothing in it reacts to Enter, so every entry means reaching for the mouse or tabbing to the save button. Pressing Enter should move to the next box in entry order, and pressing it in the useful-life box should save.

The form takes a part number, a name, a unit barcode weight and a useful life. It validates them in that order inside btnSave_Click and inserts the part through B_MaterialAndBucket. When the save-and-close box is unchecked, it clears txtPartNo, txtPartName and txtUsefulLife, leaves the weight in place and puts focus back on txtPartNo. That is a batch-entry workflow. The constructor only calls InitializeComponent and sets up the language, and nothing in the form handles the Enter key. Pressing Enter in a box does nothing useful, and saving always takes a click or several Tabs to reach the button. I should still check the designer to make sure the form does not already set an AcceptButton. If it did, Enter would save from any box before KeyDown ever fired, and this handler would not run.

I want one KeyDown handler shared by the four boxes, attached in the constructor right after InitializeComponent has created them. The handler looks at the sender. Enter in txtPartNo moves to txtPartName, Enter in txtPartName moves to txtUnitBarcodeWeight, and Enter there moves to txtUsefulLife. Enter in txtUsefulLife calls btnSave_Click directly with EventArgs.Empty. That method ignores its arguments, so every check, message and focus move works exactly as it does for a click.

I considered making the button the form's AcceptButton instead. That would save from whichever box the user is in, including the part number after typing only the number, and it would drop the step-by-step movement the field order suggests. It would also change the behaviour of every box at once. A per-box handler keeps the last box as the only place where Enter saves.

On the weight box, moving in by Enter also selects its text. The weight is deliberately carried over from the previous entry, so selecting it lets the user keep it by pressing Enter again or overwrite it by typing. The handler sets SuppressKeyPress so a single-line box does not beep on Enter. It only reacts when no modifier is held, so Ctrl+Enter and similar keys keep their old behaviour. Validation failures behave as before, because btnSave_Click already focuses the faulty box and returns. For example, entering "A1", "Drum", leaving the weight blank and typing "abc" as useful life, then pressing Enter, shows the W0025 message and selects "abc". Today the same final Enter does nothing.

As an example, a user types "P-100", Enter, "Solvent", Enter, Enter (keeping the weight), "12", Enter. Today the cursor never leaves txtPartNo on those presses. After the change the part is saved with UnitBarcodeWeight zero and UsefulLife 12, EndAddPart is raised once, and focus returns to an empty txtPartNo for the next entry. A test should pin down that Enter in txtUsefulLife with valid inputs raises EndAddPart exactly once, and that Enter in the earlier boxes only moves focus and raises nothing. The existing construction and subscription in callers stay valid because the constructor signature and the event do not change.

@@ -31,6 +31,42 @@
             InitializeComponent();
             base.FrmLanguage = language;
             FormSystem.Common.Veltevex.Language = language;
+            txtPartNo.KeyDown += txtEntry_KeyDown;
+            txtPartName.KeyDown += txtEntry_KeyDown;
+            txtUnitBarcodeWeight.KeyDown += txtEntry_KeyDown;
+            txtUsefulLife.KeyDown += txtEntry_KeyDown;
+        }
+
+        /// <summary>
+        /// Enter moves from one box to the next in entry order; Enter in the useful life box saves
+        /// the same way as clicking the save button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtEntry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            if (sender == txtPartNo)
+            {
+                txtPartName.Focus();
+            }
+            else if (sender == txtPartName)
+            {
+                txtUnitBarcodeWeight.Focus();
+                txtUnitBarcodeWeight.SelectAll();
+            }
+            else if (sender == txtUnitBarcodeWeight)
+            {
+                txtUsefulLife.Focus();
+            }
+            else
+            {
+                btnSave_Click(sender, EventArgs.Empty);
+            }
         }
 
         /// <summary>
